The modpack task tests promise more than they prove. The active-state test only ever switches a project off, in a modpack holding that one project, so a task that ignores the requested state or picks the wrong entry still passes. The launch test says it installs prerequisites and then starts the launcher, yet accepts any order, and nothing covers prerequisites that fail. The delete test does not notice a success report sent before the work is done. Please make these tests catch such mistakes, keeping every existing check, so regressions players would feel show up here.

The three tests here all run a task to its end and then ask the mocks whether certain calls arrived. That answers whether something happened, but says little about whether it happened to the right thing or at the right time. For tasks that switch mods, start a game and remove a folder, target and timing are most of the contract, so that is where I want the tests to be stricter.

The active-state test is the clearest case. Its modpack is built with `new[] { project }`, and the requested state is the literal `false` both in the call and in the `Verify`. With one entry in the list, looking a project up by its `InstanceID` and simply taking the first entry give the same object. With only `false` in play, passing the argument through and hard-coding it also look identical.

Take a faulty task that always takes the first installed project. Today the list holds just `project`, the enabler receives `project`, and the `Verify` is satisfied. With a second installed project standing ahead of it, the same faulty task hands over `other`, and the `Verify` for `project` fails. Likewise, a task that always passes `false` satisfies the present test, but fails as soon as the test also runs with `true`.

So I turn that test into a theory over `true` and `false` and put the decoy first in the list. A decoy placed last would not catch the first-entry mistake, so its position matters. The decoy comes from the same `File`, `Project` and `Installed` helpers the test already uses, with id 8 instead of 7. I expect `Installed` to give each project its own `InstanceID`, but that is probable rather than certain, so the test asserts that the two ids differ. If they ever coincide, the failure then points at the fixture instead of at the task.

The second half of that test asks for an unknown modpack and expects exactly `Exception`. It never checks that the enabler was left alone on that path. A task that calls the enabler and only then throws would pass. Since the successful call has already been verified at that point, `enabler.VerifyNoOtherCalls()` after the throw is enough: it rejects any call beyond that one, without having to spell out matchers for every argument.

The launch test has a gap that its own comment admits: the verifies check the prerequisites, the launch and the completion event, "but not their order". Yet the test's name says the prerequisites are installed and then the launcher starts. If the task called `Launch` first and ran the prerequisites afterwards, all three verifies would still succeed, while a player would get a game started without the mod loader it needs.

I considered Moq's `MockSequence`, but a call made out of sequence on a loose mock just falls through to the default behaviour, and the eventual failure says little about what went wrong. A plain list of step names that each mock appends to is easier to read. Comparing it with the expected list shows the actual order on failure, and it also catches a step that runs twice, which the present verifies, with their at-least-once default, let through.

For a correct task the list reads "prerequisites", "launch", "completed". For the swapped task it reads "launch", "prerequisites", "completed", so the comparison fails at the first entry, where today the test passes. The launcher callback accepts any two strings, so a launch with the wrong arguments is still recorded as a step, while the existing `Verify` keeps pinning the modpack id and the install path.

These callbacks must not disturb what the task gets back. The prerequisites setup keeps `ReturnsAsync((object)null)` after its `Callback`. For `Launch` and `Publish` I give no return value, because the mocks are loose and current Moq then supplies its usual default, which is what the task already receives from them today. If the project is held on a very old Moq version, that default is worth checking.

Order on success also leaves open what happens when the prerequisites fail, and the present setup explicitly completes rather than fails. I want a separate test in which `RunImmediatelyAsync` on the prerequisites mock throws, and which then requires that `Launch` is never called. The launcher factory is set up there exactly as in the successful case, so that a task which carries on regardless really reaches the launcher and is caught, rather than stumbling over a missing launcher.

I deliberately do not say in that test whether the failure reaches the caller or which event is published. Those are decisions of the task class that I would have to confirm before pinning them. `Record.ExceptionAsync` absorbs the exception if there is one, and the test also verifies that the prerequisites were run, so it cannot pass merely because the task gave up earlier. Asserting a particular exception type here would be guesswork.

The delete test looks at the folder only after the task has finished. A task that publishes `DeleteModpackCompletedEvent` with the reason "Successful" and then removes the folder ends in the same final state and passes, though any subscriber reacting to the event would still find the files on disk. I let the event callback check the folder at the moment of publishing, and let the repository callback note when the record goes.

The expected sequence is then "record deleted" followed by "reported without folder". The faulty task yields "reported with folder" as its second entry and fails. I leave the order between removing the record and removing the folder unpinned, since nothing in the test's name promises one over the other; only the report has to come last. The cleanup in `finally` is untouched, and it still matters when an assertion fails halfway.

Two comments need to follow. The opening summary should mention calls that must not happen and the order of steps, and the remark in the launch test that order goes unchecked becomes false and has to say the opposite. All existing verifies stay. If one of the stricter checks turns out red, the thing to look at first is the task, because each of them follows from what the test names already claim.

@@ -1,10 +1,12 @@
 /*
  * Resolves the change-state, launch and delete task factories from ModpacksModule, with mocked
  * repositories and services, and runs each task at once through RunImmediatelyAsync. Each test
- * then checks the calls the task makes and the events it publishes. Every test builds its own
- * container, so no registration or mock setup carries over between tests.
+ * then checks what matters to its case: the calls the task makes or must not make, the events it
+ * publishes and the order of these steps. Every test builds its own container, so no registration
+ * or mock setup carries over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
@@ -30,13 +32,20 @@
 {
     public class ModpackTaskTests
     {
-        [Fact]
-        public async Task AModpackProjectIsSwitchedInTheModsFolderAndAnUnknownInstanceFails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AModpackProjectIsSwitchedInTheModsFolderAndAnUnknownInstanceFails(bool active)
         {
             // The task below is handed the installed project's InstanceID as a string.
             var file = File(7, new DateTime(2024, 1, 1));
             var project = Installed(Project(7, (int)GameId.StardewValley, file), file);
-            var modpack = new ModpackInstance("pack", "Pack", null, null, null, null, "/packs/pack", GameId.StardewValley, 1, null, new[] { project }, true, null);
+            // Another project stands first in the list, so a task that takes the first entry
+            // instead of looking up the InstanceID is caught.
+            var otherFile = File(8, new DateTime(2024, 1, 1));
+            var other = Installed(Project(8, (int)GameId.StardewValley, otherFile), otherFile);
+            Assert.NotEqual(other.InstanceID, project.InstanceID);
+            var modpack = new ModpackInstance("pack", "Pack", null, null, null, null, "/packs/pack", GameId.StardewValley, 1, null, new[] { other, project }, true, null);
             var modpacks = new Mock<IModpackInstanceRepository>();
             // Only pack is set up for TryGet; the loose mock returns false for any other id.
             modpacks.Setup(r => r.TryGet("pack", out modpack)).Returns(true);
@@ -51,15 +60,18 @@
             using var container = builder.Build();
             var factory = container.Resolve<IChangeProjectActiveStateTaskFactory>();
 
-            await factory.ChangeProjectActiveStateTask(null, (int)GameId.StardewValley, "pack", project.InstanceID.ToString(), false).RunImmediatelyAsync();
+            await factory.ChangeProjectActiveStateTask(null, (int)GameId.StardewValley, "pack", project.InstanceID.ToString(), active).RunImmediatelyAsync();
             // The enabler receives the modpack's game, id, the matched project, the whole
-            // installed list and the mods folder path.
-            enabler.Verify(e => e.ChangeProjectActiveState(GameId.StardewValley, "pack", project, modpack.InstalledProjects, false, modpack.ModsDirectory.FullName));
+            // installed list, the requested state and the mods folder path.
+            enabler.Verify(e => e.ChangeProjectActiveState(GameId.StardewValley, "pack", project, modpack.InstalledProjects, active, modpack.ModsDirectory.FullName));
 
             // A random Guid names no modpack, so running the task fails with exactly Exception,
             // since Assert.ThrowsAsync accepts no subclass.
             var unknown = factory.ChangeProjectActiveStateTask(null, (int)GameId.StardewValley, Guid.NewGuid().ToString(), "x", true);
             await Assert.ThrowsAsync<Exception>(() => unknown.RunImmediatelyAsync());
+            // The failed task must not have switched anything: the call verified above stays the
+            // only one.
+            enabler.VerifyNoOtherCalls();
         }
 
         [Fact]
@@ -81,8 +93,10 @@
             var modpacks = new Mock<IModpackInstanceRepository>();
             modpacks.Setup(r => r.TryGet("pack", out modpack)).Returns(true);
             var prerequisites = new Mock<IInstallTask>();
+            // Each mock notes its step here when it is called, so the order can be checked.
+            var steps = new List<string>();
             // Running the prerequisites task completes with null rather than failing.
-            prerequisites.Setup(t => t.RunImmediatelyAsync()).ReturnsAsync((object)null);
+            prerequisites.Setup(t => t.RunImmediatelyAsync()).Callback(() => steps.Add("prerequisites")).ReturnsAsync((object)null);
             var tasks = new Mock<IInstallTaskFactory>();
             tasks.Setup(f => f.CreateProjectPrerequisitesInstallTask(It.IsAny<IInstallTask>(), GameId.StardewValley, guid.ToString(), 42)).Returns(prerequisites.Object);
             var launcher = new Mock<IModpackLauncher>();
@@ -90,6 +104,9 @@
             // The launcher is chosen by game id, and only the Stardew id is set up.
             launchers.Setup(f => f.Create(GameId.StardewValley)).Returns(launcher.Object);
             var events = new Mock<IEventBusService>();
+            // Any launch counts as a step; the verify below pins its arguments.
+            launcher.Setup(l => l.Launch(It.IsAny<string>(), It.IsAny<string>())).Callback(() => steps.Add("launch"));
+            events.Setup(e => e.Publish(It.IsAny<LaunchModpackCompletedEvent>(), default)).Callback(() => steps.Add("completed"));
 
             var builder = new ContainerBuilder();
             builder.RegisterModule<ModpacksModule>();
@@ -102,13 +119,55 @@
             using var container = builder.Build();
 
             // Launches pack on the game found by the Guid. The verifies below check the
-            // prerequisites run, the launch with the install path and the completion event, but
-            // not their order.
+            // prerequisites run, the launch with the install path and the completion event, and
+            // the recorded steps check that each happens once and in this order.
             await container.Resolve<ILaunchModpackTaskFactory>().LaunchModpackTask(null, "pack", guid.ToString()).RunImmediatelyAsync();
 
             prerequisites.Verify(t => t.RunImmediatelyAsync());
             launcher.Verify(l => l.Launch("pack", "/games/sdv"));
             events.Verify(e => e.Publish(It.Is<LaunchModpackCompletedEvent>(x => x != null), default));
+            Assert.Equal(new[] { "prerequisites", "launch", "completed" }, steps);
+        }
+
+        [Fact]
+        public async Task ALaunchWhosePrerequisitesFailNeverStartsTheGamesLauncher()
+        {
+            var guid = Guid.NewGuid();
+            var game = new Mock<IGameInstance>();
+            game.SetupGet(g => g.GameTypeID).Returns((int)GameId.StardewValley);
+            game.SetupGet(g => g.Guid).Returns(guid);
+            game.SetupGet(g => g.InstallPath).Returns("/games/one");
+            var games = new Mock<IGameInstanceRepository>();
+            games.Setup(r => r.Get(guid.ToString())).Returns(game.Object);
+            var modpack = new ModpackInstance("pack", "Pack", null, null, null, null, "/packs/pack", GameId.StardewValley, 42, null, null, true, null);
+            var modpacks = new Mock<IModpackInstanceRepository>();
+            modpacks.Setup(r => r.TryGet("pack", out modpack)).Returns(true);
+            var prerequisites = new Mock<IInstallTask>();
+            prerequisites.Setup(t => t.RunImmediatelyAsync()).ThrowsAsync(new InvalidOperationException("prerequisites failed"));
+            var tasks = new Mock<IInstallTaskFactory>();
+            tasks.Setup(f => f.CreateProjectPrerequisitesInstallTask(It.IsAny<IInstallTask>(), GameId.StardewValley, guid.ToString(), 42)).Returns(prerequisites.Object);
+            // The launcher is available, so a task that carries on after the failure reaches it.
+            var launcher = new Mock<IModpackLauncher>();
+            var launchers = new Mock<IModpackLauncherFactory>();
+            launchers.Setup(f => f.Create(GameId.StardewValley)).Returns(launcher.Object);
+
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<ModpacksModule>();
+            builder.RegisterInstance(new RecordingLogger()).As<ILogger>();
+            builder.RegisterInstance(modpacks.Object).As<IModpackInstanceRepository>();
+            builder.RegisterInstance(games.Object).As<IGameInstanceRepository>();
+            builder.RegisterInstance(tasks.Object).As<IInstallTaskFactory>();
+            builder.RegisterInstance(launchers.Object).As<IModpackLauncherFactory>();
+            builder.RegisterInstance(new Mock<IEventBusService>().Object).As<IEventBusService>();
+            using var container = builder.Build();
+
+            // Whether the failure reaches the caller is not this test's concern, so an exception
+            // is accepted but not required.
+            var launch = container.Resolve<ILaunchModpackTaskFactory>().LaunchModpackTask(null, "pack", guid.ToString());
+            await Record.ExceptionAsync(() => launch.RunImmediatelyAsync());
+
+            prerequisites.Verify(t => t.RunImmediatelyAsync());
+            launcher.Verify(l => l.Launch(It.IsAny<string>(), It.IsAny<string>()), Times.Never());
         }
     
         [Fact]
@@ -123,6 +182,12 @@
             var modpacks = new Mock<IModpackInstanceRepository>();
             modpacks.Setup(r => r.TryGet("pack", out modpack)).Returns(true);
             var events = new Mock<IEventBusService>();
+            // The completed event looks at the folder while it is published, so a report sent
+            // before the work is done is caught.
+            var steps = new List<string>();
+            modpacks.Setup(r => r.DeleteModpack("pack")).Callback(() => steps.Add("record deleted"));
+            events.Setup(e => e.Publish(It.IsAny<DeleteModpackCompletedEvent>(), default))
+                .Callback(() => steps.Add(Directory.Exists(folder.FullName) ? "reported with folder" : "reported without folder"));
             // The static settings instance is replaced for the test and put back in finally.
             var previous = ElectronSettingsManager.Instance;
             ElectronSettingsManager.SetInstance(new ElectronSettingsManager());
@@ -142,6 +207,8 @@
                 modpacks.Verify(r => r.DeleteModpack("pack"));
                 // The event has to carry the modpack id, project id 42 and the reason Successful.
                 events.Verify(e => e.Publish(It.Is<DeleteModpackCompletedEvent>(x => x.ModpackId == "pack" && x.ModpackProjectId == 42 && x.Reason == "Successful"), default));
+                // The report comes last, once both the record and the folder are gone.
+                Assert.Equal(new[] { "record deleted", "reported without folder" }, steps);
             }
             finally
             {
